Decomposing a matrix into Unity's position, rotation and scale goes wrong in two cases. A mirrored matrix, with a negative determinant, comes back with an all-positive scale, so the object that is placed from it loses its mirroring. A matrix with an axis of zero length, such as a flattened or zero-scaled one, divides by zero and hands NaN to the rotation. Decomposition should keep mirroring, as a negative x scale, and should give a finite rotation for degenerate matrices. Ordinary matrices must decompose exactly as they do now.

Decompose takes the first three columns of the matrix as the x, y and z axes and measures their lengths. It reports those lengths as the scale and builds the rotation with Quaternion.LookRotation. The forward direction is z divided by lengthZ and the up direction is y divided by lengthY. The globe anchor uses it to turn its anchor-to-parent matrix into the transform's localPosition, localRotation and localScale, so whatever this method loses, the scene loses too.

The first gap is handedness. A length is never negative, so the scale it reports never has a negative component. LookRotation always returns a proper rotation. Combined, they can only rebuild a matrix whose determinant is not negative. Take diag(-2, 3, 4) with translation (1, 2, 3). Today the forward is (0, 0, 1) and the up is (0, 1, 0), so the rotation is the identity and the scale is (2, 3, 4). Recomposed, that is diag(2, 3, 4): the mirror has gone. Unity can show a mirror through a negative localScale component, so the decomposition can carry it.

The fix follows from how a proper rotation works: its x column equals y × z. After LookRotation, the rotated x axis points along y × z, or along the part of it orthogonal to forward. The sign of the determinant of the three axis columns, which is x · (y × z), therefore says whether the real x axis points the other way. When the sign is negative I negate the x scale. For the example the determinant is -24, so the scale becomes (-2, 3, 4) with the identity rotation, and that rebuilds the original matrix. I put the sign on x because the rotation is already fixed by z and y. Flipping either of those instead would also change the rotation.

The second gap is degenerate axes. If lengthZ is zero, z.x / lengthZ is 0/0, which is NaN. LookRotation then gets a NaN forward and returns a NaN quaternion. That poisons localRotation, and probably everything below it in the hierarchy. Take diag(1, 1, 0), a model flattened onto a plane. Today the forward is NaN. A zero y column does the same thing to up. A matrix built from a zero scale has all three problems at once.

For these cases I rebuild the missing direction from the columns that do have length, using the same identities as a proper rotation. If z has no length, forward comes from x × y. If that cross product is also too small, because x and y are parallel or one of them is zero, any direction perpendicular to the remaining nonzero axis is used. For up, y is used when it has length and does not lie along forward. Otherwise z × x, which is forward × x, is used. If that fails too, any perpendicular to forward is used. In the flattened example, forward becomes (0, 0, 1) from x × y and up stays (0, 1, 0), so the rotation is the identity and the scale is (1, 1, 0). Only when all three columns have no length is there nothing to go on. Then the rotation is the identity and the scale is (0, 0, 0). A zero axis also makes the determinant zero, so the x sign stays positive in every degenerate case. That is consistent, because the direction rebuilt for a missing y uses x as it stands.

I also considered sending degenerate matrices down a separate early path, or throwing. A throw would break the anchor's update for a legitimate zero scale. An early path would duplicate the scale handling. Picking the two look directions in one helper keeps the rest of Decompose as it is and puts the fallbacks in a single place.

Parallel vectors need a tolerance. A cross product of two nearly parallel columns comes out as rounding noise, and normalising that would produce an arbitrary direction. I treat a cross product as zero when its length is at most a small relative tolerance times the lengths of its inputs. Plain axis columns only need a length above zero to be normalised, because any nonzero double length divides cleanly. The up-along-forward test compares two unit vectors, so there the tolerance applies directly.

Results for ordinary matrices must not move. When z and y have length and are not parallel, the forward is z divided by Length(z), which is lengthZ, and the up is y divided by lengthY. These are the same doubles as today's inline divisions, cast to float the same way. When the determinant is positive, the scale is unchanged. So every non-mirrored, non-degenerate caller gets exactly what it gets now, and the output parameters and the other methods keep their signatures. One edge stays as it is: a matrix with NaN in it still yields NaN, since neither comparison lets NaN through.

Besides the body, the doc comment of Decompose has to describe the negative x scale and the degenerate fallbacks. The file also needs its own cross product, determinant, normalisation and perpendicular helpers. They are written in the same component-wise style as Multiply and Length, so no new imports are needed.

A test should decompose diag(-2, 3, 4) and check for the scale (-2, 3, 4) and the identity rotation. It should also check that a rotated mirror recomposes to the original columns within float precision. It should decompose diag(1, 1, 0) and the zero matrix and check that the rotations are finite. It should pin a case where y lies along z and show that up falls back to z × x. Finally, it should confirm that a plain rotation times a positive scale gives the same float values as the current code.

@@ -10,6 +10,9 @@
     /// </summary>
     internal static class BelsadexMatrixMath
     {
+        /// <summary>Relative size below which a cross product counts as zero: its vectors are parallel.</summary>
+        private const double ParallelTolerance = 1e-12;
+
         /// <summary>The uniform scale by <paramref name="scale"/>.</summary>
         internal static double4x4 Scale(double scale)
         {
@@ -69,6 +72,10 @@
         /// Splits an affine matrix into Unity's translation, rotation and scale (the matrix being
         /// translation * rotation * scale): the scale is the length of each axis column, the
         /// rotation turns +z onto the third column and +y as close as it goes to the second.
+        /// A mirrored matrix (negative determinant) gets a negative x scale, so that the parts
+        /// compose back to the mirror. An axis column of zero length gets a scale of zero and its
+        /// direction is rebuilt from the other columns; with no usable column at all the rotation
+        /// is the identity.
         /// </summary>
         internal static void Decompose(double4x4 m, out Vector3 translation, out Quaternion rotation, out Vector3 scale)
         {
@@ -80,15 +87,105 @@
             double lengthZ = Length(z);
 
             translation = new Vector3((float)m.c3.x, (float)m.c3.y, (float)m.c3.z);
-            scale = new Vector3((float)lengthX, (float)lengthY, (float)lengthZ);
+
+            // A rotation has x along y × z, so a negative determinant means the x axis is mirrored.
+            double signX = Determinant(x, y, z) < 0.0 ? -1.0 : 1.0;
+            scale = new Vector3((float)(signX * lengthX), (float)lengthY, (float)lengthZ);
+
+            double3 forward;
+            double3 up;
+            if (!TryGetLookAxes(x, y, z, lengthX, lengthY, out forward, out up))
+            {
+                rotation = Quaternion.identity;
+                return;
+            }
+
             rotation = Quaternion.LookRotation(
-                new Vector3((float)(z.x / lengthZ), (float)(z.y / lengthZ), (float)(z.z / lengthZ)),
-                new Vector3((float)(y.x / lengthY), (float)(y.y / lengthY), (float)(y.z / lengthY)));
+                new Vector3((float)forward.x, (float)forward.y, (float)forward.z),
+                new Vector3((float)up.x, (float)up.y, (float)up.z));
+        }
+
+        /// <summary>
+        /// Unit directions to hand to LookRotation for the axis columns x, y and z: forward along z
+        /// and up along y, each rebuilt from the other columns when it has no length or, for up,
+        /// when it lies along forward. False when all three columns have no length.
+        /// </summary>
+        private static bool TryGetLookAxes(
+            double3 x, double3 y, double3 z, double lengthX, double lengthY,
+            out double3 forward, out double3 up)
+        {
+            if (!TryNormalize(z, 0.0, out forward)
+                && !TryNormalize(Cross(x, y), ParallelTolerance * lengthX * lengthY, out forward))
+            {
+                if (lengthY > 0.0)
+                {
+                    forward = AnyPerpendicular(y);
+                }
+                else if (lengthX > 0.0)
+                {
+                    forward = AnyPerpendicular(x);
+                }
+                else
+                {
+                    up = new double3(0.0, 1.0, 0.0);
+                    return false;
+                }
+            }
+
+            if (!TryNormalize(y, 0.0, out up) || Length(Cross(forward, up)) <= ParallelTolerance)
+            {
+                // A rotation has y along z × x.
+                if (!TryNormalize(Cross(forward, x), ParallelTolerance * lengthX, out up))
+                {
+                    up = AnyPerpendicular(forward);
+                }
+            }
+
+            return true;
         }
 
         private static double Length(double3 v)
         {
             return Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
         }
+
+        private static double3 Cross(double3 a, double3 b)
+        {
+            return new double3(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+        }
+
+        /// <summary>The determinant of the 3x3 matrix with columns a, b and c: a · (b × c).</summary>
+        private static double Determinant(double3 a, double3 b, double3 c)
+        {
+            double3 bc = Cross(b, c);
+            return a.x * bc.x + a.y * bc.y + a.z * bc.z;
+        }
+
+        /// <summary>The unit vector along v, when v is longer than <paramref name="minimumLength"/>.</summary>
+        private static bool TryNormalize(double3 v, double minimumLength, out double3 unit)
+        {
+            double length = Length(v);
+            if (length <= minimumLength)
+            {
+                unit = new double3(0.0, 0.0, 0.0);
+                return false;
+            }
+
+            unit = new double3(v.x / length, v.y / length, v.z / length);
+            return true;
+        }
+
+        /// <summary>A unit vector at right angles to the nonzero vector v.</summary>
+        private static double3 AnyPerpendicular(double3 v)
+        {
+            double ax = Math.Abs(v.x);
+            double ay = Math.Abs(v.y);
+            double az = Math.Abs(v.z);
+            double3 other = ax <= ay && ax <= az ? new double3(1.0, 0.0, 0.0)
+                : ay <= az ? new double3(0.0, 1.0, 0.0) : new double3(0.0, 0.0, 1.0);
+            double3 perpendicular = Cross(v, other);
+            double length = Length(perpendicular);
+            return new double3(perpendicular.x / length, perpendicular.y / length, perpendicular.z / length);
+        }
     }
 }
